The mid, top, down, left and right sides of a dungeon tile each pick their sprite variant at random, and every variant is always equally likely. A world therefore cannot have a plain wall that dominates and a decorated one that turns up now and then.

Let a world's tile spec say how often each variant of such a side appears, including never. Settings that make no sense should be refused when they are made, not while a level is being drawn. Worlds that set nothing must keep the even spread and the block ids they have today.

GetBlockID builds the id of an edge or middle side by appending Random.Range(0, count) to a prefix, where the count is one of the five block_close...IDval fields. An integer Random.Range is flat over its range, so the only thing a spec can express is how many variants there are. How common each one is cannot be said at all, and that is the cause of the uniform look: a cracked wall tile has to appear exactly as often as the plain one.

The data that is missing is a share per variant, so I keep an optional array of integer weights for each side, held on the spec instance. The weight at index i belongs to suffix i, which matches how the ids are already numbered. Integers suit this better than floats because the draw stays an exclusive-maximum integer draw, as it is now, and there is no rounding at the top end to reason about.

Putting the weights in the constructor is the obvious alternative, and I decide against it. It already takes five counts in a row, and five arrays beside them would be hard to read and easy to put in the wrong order. The world setup also creates its specs with just a world type and five counts, and those calls have to keep compiling. A separate public method, SetVariantWeights, leaves them alone, and the spec can be reached through DungeonTileSpecDictionary for whichever world wants an uneven spread.

Another trick would be to raise the count and ship duplicate sprites, say nine copies of the plain wall and one cracked one. That works with the present code, but it puts a probability into the sprite collection and bloats it, and every tuning step means touching art. Weights keep the decision in the spec, where the counts already are.

Take the down side with a count of 2. Under the present lines it gives "cell_sidedown_0" or "cell_sidedown_1", each half of the time. With weights 9 and 1 the total is 10, so the roll is 0 to 9. A roll of 8 is below 9 and gives "cell_sidedown_0"; a roll of 9 is not, so 9 is subtracted, the remaining 0 is below the second weight of 1, and the result is "cell_sidedown_1". That is one tile in ten on average. With no weights set, the method still does a single Random.Range(0, count), so the same draw produces the same suffix as it does now.

Zero weights need care, because a variant with weight 0 must never come out, even on a roll of 0. The walk moves on while the roll is greater than or equal to the current weight, so with weights 0 and 1 the only possible roll, 0, skips the first variant and lands on suffix 1. The walk cannot run off the end either, since the roll is always below the sum of all weights, provided none is negative and the sum is positive.

Those two conditions are what the setter enforces. A negative weight raises an ArgumentException, and so does an empty list or one that adds up to nothing. The corner sides and opened are refused as well, because their ids have no random part and accepting weights for them would quietly do nothing. Checking at that point means a bad setting fails where it is written, not somewhere in the middle of drawing a level. The array is cloned on the way in, so later changes to the caller's array cannot get around the checks.

The number of weights takes the place of the constructor count for that side, instead of having to equal it. Three weights simply mean suffixes 0, 1 and 2, and there is no second number to keep in step. The price is that a weight for a suffix without a sprite is not caught here, but a constructor count that is too high has the same weakness today. Whoever sets weights still has to check that the sprite collection holds those ids.

A test should pin down that a side without weights only yields suffixes below its count, that weights 0 and 1 always yield suffix 1, and that weights on one side leave the others alone. It should also cover each refusal: a negative weight, an empty list, all zeros, and a corner side. The comments on the counts and on the down case need a small correction too, since they describe the count as the only thing that decides the suffix.

@@ -1,7 +1,7 @@
 /*
  * Maps a tile side to a block id string for one world type. Corner sides get fixed suffixes, edge
  * and middle sides get a random variant number, and each spec registers itself per world in a
- * static dictionary.
+ * static dictionary. A spec can weight its random variants so that some appear less often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +21,20 @@
 	string block_closeCornerUpID="cell_cornerup_";
 
 	/// <summary>
-	/// Variant counts per side; Random.Range with ints excludes the maximum, so a count of 2 yields
-	/// suffix 0 or 1.
+	/// Variant counts for sides without weights; Random.Range with ints excludes the maximum, so a
+	/// count of 2 yields suffix 0 or 1.
 	/// </summary>
 	int block_closeIDval=2;
 	int block_closeSideDownIDval = 2;
 	int block_closeSideLeftIDval=2;
 	int block_closeSideRightIDval=2;
 	int block_closeSideUpIDval=2;
+
+	/// <summary>
+	/// Relative weights per side, one per variant suffix. A side listed here ignores its count.
+	/// </summary>
+	Dictionary<SIDE,int[]> variantWeights = new Dictionary<SIDE, int[]> ();
+
 	public DungeonTileSpec (WORLDTYPE worldType, int block_closeIDVal, int block_closeSideDownIDVal
 	                        , int block_closeSideLeftIDVal, int block_closeSideRightIDVal
 	                        , int block_closeSideUpIDVal) {
@@ -39,6 +45,41 @@
 		block_closeSideUpIDval=block_closeSideUpIDVal;
 		// Dictionary.Add throws if a spec for the same world type already exists.
 		DungeonTileSpecDictionary.Add (worldType, this);
+	}
+
+	/// <summary>
+	/// Sets how often each variant of a side appears: weights[i] is the share of suffix i, 0 means
+	/// never. The number of weights replaces the variant count given to the constructor.
+	/// </summary>
+	public void SetVariantWeights(SIDE side, params int[] weights){
+		if(side==SIDE.opened || side==SIDE.ctLeft || side==SIDE.ctRight
+		   || side==SIDE.cdLeft || side==SIDE.cdRight)
+			throw new System.ArgumentException("Side "+side+" has no random variants");
+		int total=0;
+		foreach(int weight in weights){
+			if(weight<0)
+				throw new System.ArgumentException("Variant weights must not be negative");
+			total+=weight;
+		}
+		if(total<=0)
+			throw new System.ArgumentException("At least one variant weight must be positive");
+		variantWeights[side]=(int[])weights.Clone();
+	}
+
+	int PickVariant(SIDE side, int count){
+		int[] weights;
+		if(!variantWeights.TryGetValue(side, out weights))
+			return Random.Range(0,count);
+		int total=0;
+		foreach(int weight in weights)
+			total+=weight;
+		int roll=Random.Range(0,total);
+		int variant=0;
+		while(roll>=weights[variant]){
+			roll-=weights[variant];
+			variant++;
+		}
+		return variant;
 	}
 
 	public string GetBlockID(SIDE side){
@@ -55,16 +96,16 @@
 			return block_closeCornerUpID+"1";
 
 		case SIDE.down:
-			// With block_closeSideDownIDval 2 this returns "cell_sidedown_0" or "cell_sidedown_1".
-			return block_closeSideDownID+Random.Range(0,block_closeSideDownIDval);
+			// With count 2 and no weights this returns "cell_sidedown_0" or "cell_sidedown_1".
+			return block_closeSideDownID+PickVariant(side,block_closeSideDownIDval);
 		case SIDE.left:
-			return block_closeSideLeftID+Random.Range(0,block_closeSideLeftIDval);
+			return block_closeSideLeftID+PickVariant(side,block_closeSideLeftIDval);
 		case SIDE.mid:
-			return block_closeID+Random.Range(0,block_closeIDval);
+			return block_closeID+PickVariant(side,block_closeIDval);
 		case SIDE.righ:
-			return block_closeSideRightID+Random.Range(0,block_closeSideRightIDval);
+			return block_closeSideRightID+PickVariant(side,block_closeSideRightIDval);
 		case SIDE.top:
-			return block_closeSideUpID+Random.Range(0,block_closeSideUpIDval);
+			return block_closeSideUpID+PickVariant(side,block_closeSideUpIDval);
 
 		// Reached only for values outside the named SIDE members.
 		default:
